When opening or closing comms with a tachograph fails, a sensor data provider only gets false back. Opening a session alone runs the session start, the security process and the fingerprint write, and all three end in the same false, so a provider cannot tell its operator what went wrong. After a failed call, providers should be able to find out which step stopped it and get a short text for it. A failing close must not hide an earlier failure to open. Returned results, messages sent, their order and waits stay as they are.

The weakness is in what these methods give back. OpenComms, OpenPairComms, OpenSession and CloseComms each talk to the tachograph through kLineMessageRoutines, receive a response message, and hand its status on as a bool. For the pair variant that is almost enough, because it has a single step. For OpenSession it is not: the variable responseMessage is assigned by StartKlineSession, then again by SecurityProcess, then again by WriteFingerPrint, and whichever result is there last is what the caller gets.

So the information exists at the moment each call returns, and is lost right after. A provider that receives false cannot work it out later, since nothing on the object remembers the step. The trace lines name the procedures as they start, but a trace is for a developer with a listener attached and is no basis for a decision in code or a message on a screen.

The difference matters beyond wording. The comment above the fingerprint write says a failed write makes the method return false even though tester present still starts. That is a quite different state from a session that was never accepted, yet both look identical from outside. A provider that could distinguish them could decide sensibly whether there is something to close.

My plan is to keep the bool results and add state beside them: a public FailedStep property of a small nested enum, CommsStep, with None, StartComms, StartSession, SecurityProcess, WriteFingerPrint and StopComms. I considered returning the enum from the methods instead, which would be more direct, but providers use these results as plain conditions. SensorPair2400DataProvider returns the result of OpenSession directly and tests OpenPairComms in an if, so a changed return type would break them. An out parameter would break the same calls.

Handing out the whole response message is another possibility. I decide against it because it would push the message type of the K-Line library into every provider and still not say which call produced it. The name of the step is the missing fact, and this class is the only place that knows it.

Recording goes through one private helper, RecordStep, which takes the step and its status, stores the step only if it failed and nothing is stored yet, and returns the status unchanged. Returning the status lets OpenComms use it directly as the condition in front of its tester present handling. In OpenSession I call it straight after each response and ignore the result, so the existing conditions keep reading responseMessage.status and the control flow there needs no restructuring.

The "nothing is stored yet" rule is about closing. A provider that fails to open a session may well close comms next, and closing a link in a bad state can fail too. If the close overwrote the earlier entry, the operator would be told that comms could not be stopped when the real cause was, say, the security process. The first failure is the useful one, so it stays.

That rule needs a matching reset, or one bad attempt would stick to the object forever. Every opening method therefore sets FailedStep to None before its first call to the message routines. I do this before the call rather than after it, so that an exception thrown by that call does not leave a failure from a previous attempt lying around. An exception itself is not recorded as a step; it already carries its own explanation to the caller.

CloseComms gets a narrower reset. It must not clear a failed opening step, but a close that failed and is then repeated successfully should not go on reporting StopComms. So it clears the value only when it is StopComms, and then records the new outcome. Once a close succeeds after a clean opening, the property reads None.

Take a concrete case: OpenSession for "2400", where the session starts and the security process succeeds but WriteFingerPrint comes back with status false. At present the caller gets false and nothing else. With the new lines it still gets false, FailedStep is WriteFingerPrint, and the text says that the fingerprint could not be written to the tachograph. If CloseComms then also returns false, FailedStep remains WriteFingerPrint.

A second case is OpenPairComms for "2400" when StartKlineComms returns status false. Today the result is false; afterwards it is false with FailedStep equal to StartComms. If the next attempt succeeds, the result is true and FailedStep is back to None, because the method clears it on the way in. When the status is true and the later close fails, FailedStep becomes StopComms, since no earlier failure is held.

For the text I add DescribeFailedStep, a switch over the enum that returns one plain sentence per step. Without it each provider would probably grow its own mapping, and the wordings would drift apart. When nothing has failed it returns a sentence saying just that, so a caller never has to handle a missing text. The enum comments carry the technical side, above all that tester present is running after a failed fingerprint write.

What stays untouched matters as much here, because this is a timed exchange with a device. The 6000 timeout, the FBUS argument to StartKlineSession, the arguments of the security process and the waits of 20 all remain, and the recording involves no communication at all. The new members are on the class, so providers deriving from it can read them at once. Code that holds only ISensorCommonComms will not see them; extending that interface can follow if someone needs it, and I would first have to check who else implements it.

Tests should drive the class with stubbed message routines whose statuses can be set per call. I want each step failing on its own, checking both the bool and FailedStep; a failed open followed by a failed close, which must keep the opening step; a failed close followed by a good one, which must end at None; and a failed open followed by a successful one on the same object. One more test should record the sequence of calls and waits in a failed fingerprint write, and confirm that tester present is still started there.

@@ -26,6 +26,91 @@
         /// </summary>
         protected const string InterfaceCommsParam = "interfaceComms";
 
+        /// <summary>
+        /// The steps of opening and closing comms that can make a call return false.
+        /// </summary>
+        public enum CommsStep
+        {
+            /// <summary>
+            /// No step has failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Starting K-Line comms failed; no tester present is sent.
+            /// </summary>
+            StartComms,
+
+            /// <summary>
+            /// Starting the session failed; none of the later session steps is tried.
+            /// </summary>
+            StartSession,
+
+            /// <summary>
+            /// The security process failed; the fingerprint is not written.
+            /// </summary>
+            SecurityProcess,
+
+            /// <summary>
+            /// Writing the fingerprint failed; tester present is started all the same.
+            /// </summary>
+            WriteFingerPrint,
+
+            /// <summary>
+            /// Stopping the comms and session failed.
+            /// </summary>
+            StopComms
+        }
+
+    #endregion
+
+    #region Failed step
+
+        /// <summary>
+        /// Gets the first step that failed since comms or a session was last opened.
+        /// A later failure to close does not replace a failure to open.
+        /// </summary>
+        public CommsStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Describe the failed step in words that can be shown to an operator.
+        /// </summary>
+        /// <returns>One sentence for the step held in FailedStep</returns>
+        public string DescribeFailedStep()
+        {
+            switch (this.FailedStep)
+            {
+                case CommsStep.StartComms:
+                    return "Communication with the tachograph could not be started.";
+                case CommsStep.StartSession:
+                    return "The session with the tachograph could not be started.";
+                case CommsStep.SecurityProcess:
+                    return "The tachograph did not complete the security process.";
+                case CommsStep.WriteFingerPrint:
+                    return "The fingerprint could not be written to the tachograph.";
+                case CommsStep.StopComms:
+                    return "Communication with the tachograph could not be closed.";
+                default:
+                    return "No communication step has failed.";
+            }
+        }
+
+        /// <summary>
+        /// Record the outcome of a step, keeping the first failure.
+        /// </summary>
+        /// <param name="step">The step that was carried out</param>
+        /// <param name="succeeded">The status the step returned</param>
+        /// <returns>The status that was passed in</returns>
+        private bool RecordStep(CommsStep step, bool succeeded)
+        {
+            if (!succeeded && this.FailedStep == CommsStep.None)
+            {
+                this.FailedStep = step;
+            }
+
+            return succeeded;
+        }
+
     #endregion
 
     #region Public Methods
@@ -44,11 +129,14 @@
         {
             // Start the communication process.
             Trace.WriteLine("Sensor Common Comms _ Start of OpenComms procedure");
+            // A new attempt forgets the failure of the previous one.
+            this.FailedStep = CommsStep.None;
+
             // Comms start with a 6000 timeout; on failure no tester present is sent and false is
             // returned.
-            var responseMessage = kLineMessageRoutines.StartKlineComms(interfaceComms, 6000); 
-
-            if (responseMessage.status == true)
+            var responseMessage = kLineMessageRoutines.StartKlineComms(interfaceComms, 6000);
+
+            if (this.RecordStep(CommsStep.StartComms, responseMessage.status))
             {
                 byte testType = (byte)KLineMessageRoutines.Test.Kline;
                 
@@ -81,8 +169,12 @@
         {
             // Start the communication process.
             Trace.WriteLine("Sensor Common Comms _ Start of OpenComms procedure");
+            // A new attempt forgets the failure of the previous one.
+            this.FailedStep = CommsStep.None;
+
             // Only comms are started; no tester present follows, unlike OpenComms.
             var responseMessage = kLineMessageRoutines.StartKlineComms(interfaceComms, 6000);
+            this.RecordStep(CommsStep.StartComms, responseMessage.status);
 
             return responseMessage.status;
         }
@@ -107,9 +199,13 @@
                 testType = (byte)KLineMessageRoutines.Test.FBUS;
             }
 
+            // A new attempt forgets the failure of the previous one.
+            this.FailedStep = CommsStep.None;
+
             // The session always opens with FBUS, whatever tacho type; testType only affects
             // tester present.
             var responseMessage = kLineMessageRoutines.StartKlineSession(interfaceComms, (byte)KLineMessageRoutines.Test.FBUS, true);
+            this.RecordStep(CommsStep.StartSession, responseMessage.status);
             interfaceComms.Wait(20);
             
             if (responseMessage.status == true)
@@ -129,6 +225,8 @@
                     {
                         responseMessage = kLineMessageRoutines.SecurityProcess(interfaceComms, tacho, string.Empty);
                     }
+
+                    this.RecordStep(CommsStep.SecurityProcess, responseMessage.status);
                     
                     interfaceComms.Wait(20);
 
@@ -138,6 +236,7 @@
                         // The returned status is that of the fingerprint write, so a failed write
                         // makes the method return false even though tester present still starts.
                         responseMessage = kLineMessageRoutines.WriteFingerPrint(interfaceComms, tacho, fingerprint);
+                        this.RecordStep(CommsStep.WriteFingerPrint, responseMessage.status);
                         interfaceComms.Wait(20);
                         
                         kLineMessageRoutines.StartTesterPresent(interfaceComms, (KLineMessageRoutines.Test)testType);
@@ -173,8 +272,15 @@
             // Start the Session process.
             Trace.WriteLine("Sensor Common Comms : Start of close comms and session procedure");
 
+            // A repeated close starts afresh, but a failure to open is kept as the cause.
+            if (this.FailedStep == CommsStep.StopComms)
+            {
+                this.FailedStep = CommsStep.None;
+            }
+
             // Closing uses the write-state stop routine for both comms and session.
             var responseMessage = kLineMessageRoutines.StopCommsResourcesFromWriteState(interfaceComms, tacho);
+            this.RecordStep(CommsStep.StopComms, responseMessage.status);
 
             Trace.WriteLine("Sensor Common Comms : End of close comms and session procedure  : " + responseMessage.status);
             return  responseMessage.status;
